When checks are added for several computers at once, one failure ends the whole run: every computer after it gets no check. A failure between creating a check and filling in its fields is worse, because the half-made check stays behind and its id is returned as if it had worked. Each computer should succeed or fail on its own. A failed or folderless computer should end with 0 at its position and no leftover check, as far as removal is possible. The log should say which computers got none, so an administrator knows what to repeat.

AddCheck walks over computersList and does everything for one computer inside the loop body: it builds a name, calls AddRule, sets the name and two attributes, then calls SetCheckProperties. Only that last call sits in its own try block. Its catch deletes the check, puts 0 in the array and rethrows, and the rethrow lands in the outer catch, which is outside the loop. The comment there says so plainly: computers after the failing one get no check.

That is a poor outcome for a batch. Whether one computer's check can be configured says little about the next one, so a single problem should not decide the fate of the rest. The host gets an array with a row of zeros at the end and cannot tell the computer that really failed from those that were never tried.

The second weakness is less obvious. AddRule assigns checkIds[i] before SetRuleProperty and the two SetRuleAttribute calls run, and those three are not covered by the inner try. If one of them throws, nothing deletes the rule and nothing resets the entry. The caller receives a non-zero id for a check that may lack its parent or its internaltype, and it has no reason to doubt it.

Take PC1, PC2 and PC3 with folders 10, 11 and 12, and suppose AddRule hands out 101, 102 and 103. If SetCheckProperties throws for PC2, the present loop deletes 102, rethrows and returns 101, 0, 0. PC3 is never attempted. With each computer handled separately the result is 101, 0, 103, and the only zero belongs to the computer that failed.

Now take the same three computers with only folders 10 and 11. For PC3 the present code adds rule 103, names it, and then reading foldersId[2] throws an IndexOutOfRangeException outside the inner try. The array comes back as 101, 102, 103, although the third rule never had its parent attribute set. I want 101, 102, 0 here, with no third rule created at all.

The shape I settle on is a private method that does the whole job for one computer and returns either the id or 0. AddCheckForComputer holds one try block over all steps, from building the name to SetCheckProperties, so there is no gap in which a failure goes uncleaned. The loop in AddCheck then only stores what it gets back. The order of the calls on the Rules object for a successful computer stays as it is today.

I could instead replace the inner throw with a continue, which is the smallest way to keep the loop going. That repairs the first example but leaves the three unprotected calls as they are. Widening the inner try as well would work, yet it leaves nested error handling in the loop body, with the id and the array entry to be kept in step by hand. A separate method with a single return value makes that mismatch impossible.

The missing folder I check in the loop, before the helper is called, because it is known before anything is created. Comparing i with foldersId.Length avoids adding a rule only to delete it again. The documentation asks for at least as many folders as computers, and I keep that as the expectation; a short array now simply costs the affected entries. If foldersId is null, reading its length throws on the first pass, the outer catch logs it, and no rule has been created.

Removal can fail too. Today a throwing DeleteCheck skips the line that resets the entry, so the id of a broken check is returned. I put the deletion in RemoveFailedCheck with its own catch, which logs the id that could not be removed. The entry is 0 either way and the loop moves on. In that case a leftover rule may remain in storage, and the log entry with its id is what lets someone find it.

checkId starts at 0 in the helper and the deletion runs only when it is different from 0. If building the name or AddRule itself throws, there is nothing to remove, and DeleteCheck must not be called with an id that was never given out. The name is built first, as before, so a failure at that step touches no stored rule.

Continuing has a price. When the cause is common to all computers, every one of them is tried and every one produces its own log entries. I accept that, because AddCheck has no reliable way to tell a shared cause from a local one, and stopping on a guess brings back the present problem. SetCheckProperties also keeps its own log call before rethrowing, so such a failure is logged twice; the second entry adds the computer name, and Save depends on the first.

For the administrator I add one closing entry that lists every computer whose result is 0. It is written just before checkIds is returned, after the outer catch, so it also covers the case where setting FilterType fails and no computer is reached. I keep this in the log and do not open a message box: AddCheck shows no dialog in these lines, and a new text for one would need a localized string that probably does not exist yet.

For callers the signature is unchanged, and so are the array length and the order of the entries. What they may notice is a zero followed by valid ids, where a failure used to leave only zeros behind it. A host that stops reading at the first zero would miss checks, so that still has to be confirmed. It is also worth checking that DeleteCheck leaves FilterType on the Rules object alone, since AddCheck sets it once before the loop and now goes on after a deletion.

Tests should pin down the three situations with a Rules stand-in that can throw on demand. SetCheckProperties failing for the middle computer gives 101, 0, 103 and one DeleteCheck call for 102. The parent attribute failing for the first gives 0, 102, 103 with 101 deleted, where today the answer is 101, 0, 0 and nothing is deleted. A short foldersId gives a trailing 0 with AddRule called only twice. A run where DeleteCheck throws as well should still reach the last computer.

@@ -5,6 +5,8 @@
  * the stored rule. After that the host calls ValidateData, Save or AddCheck. Save and AddCheck
  * both write the fields through SetCheckProperties into the shared Rules object. Typing in any of
  * the three boxes raises OnChange so the host can track unsaved edits.
+ * AddCheck treats each computer on its own: when one fails, its check is removed again and the
+ * remaining computers still get theirs.
  */
 using System;
 using System.ComponentModel;
@@ -446,9 +448,11 @@
 		}
 		/// <summary>
 		/// Creates one check per computer and returns their ids in the same order. foldersId is
-		/// read at the same index, so it must have at least as many entries as computersList. If
-		/// any step throws, the error is logged and entries not yet assigned stay 0; a check that
-		/// could not be configured is removed again and its entry is 0.
+		/// read at the same index, so it should have at least as many entries as computersList; a
+		/// computer without a folder gets no check. A computer that fails does not stop the ones
+		/// after it. Its error is logged, its check is removed again and its entry is 0, so every
+		/// non-zero entry belongs to a completely configured check. The computers left without a
+		/// check are listed in the log at the end.
 		/// </summary>
 		long[] ICheckPlugin.AddCheck(string[] computersList, long[] foldersId)
 		{
@@ -459,31 +463,21 @@
 				rules.FilterType = _CheckType;
 				for(int i = 0; i < computersList.Length; i++)
 				{
-					//check names are unique per folder
-					string checkName = BuildCheckName(computersList[i], rules);
+					// Without a folder the check would have no parent, so nothing is added.
+					if(i >= foldersId.Length)
+					{
+						LANDETROLog.LogEntry(LANDETROLogType.Error, "No folder was given for computer: {0}", computersList[i]);
+						continue;
+					}
 					//add new rule for each computer
-					checkIds[i] = rules.AddRule();
-					rules.SetRuleProperty("", "Name", checkName);
-					rules.SetRuleAttribute("parent", foldersId[i].ToString());
-					rules.SetRuleAttribute("internaltype", "vbscript");
-					try
-					{
-						SetCheckProperties(ref rules, computersList[i]);
-					}
-					catch
-					{
-						// The rethrow also ends the loop, so computers after this one get no
-						// check.
-						rules.DeleteCheck(checkIds[i]);
-						checkIds[i] = 0;
-						throw;
-					}
+					checkIds[i] = AddCheckForComputer(rules, computersList[i], foldersId[i]);
 				}
 			}
 			catch(Exception ex)
 			{
 				LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception: {0}", ex.Message);
 			}
+			LogMissingChecks(computersList, checkIds);
 			return checkIds;
 		}
 		void ICheckPlugin.Cancel()
@@ -569,6 +563,72 @@
 		{
 			CheckTypes check = _CheckTypes;
 			check.MoveCheckTypeByName(checkType);
+		}
+		/// <summary>
+		/// Adds and configures the check for one computer and returns its id. If any step throws,
+		/// the error is logged with the computer name, a rule already added is removed again and
+		/// the result is 0.
+		/// </summary>
+		private long AddCheckForComputer(Rules rules, string computerName, long folderId)
+		{
+			long checkId = 0;
+			try
+			{
+				//check names are unique per folder
+				string checkName = BuildCheckName(computerName, rules);
+				checkId = rules.AddRule();
+				rules.SetRuleProperty("", "Name", checkName);
+				rules.SetRuleAttribute("parent", folderId.ToString());
+				rules.SetRuleAttribute("internaltype", "vbscript");
+				SetCheckProperties(ref rules, computerName);
+				return checkId;
+			}
+			catch(Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception: {0}", computerName + ": " + ex.Message);
+				// Still 0 when the name could not be built or the rule was never added.
+				if(checkId != 0)
+				{
+					RemoveFailedCheck(rules, checkId);
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Deletes a half-built check. A failure here is only logged, so that the remaining
+		/// computers are still handled.
+		/// </summary>
+		private void RemoveFailedCheck(Rules rules, long checkId)
+		{
+			try
+			{
+				rules.DeleteCheck(checkId);
+			}
+			catch(Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception: {0}", "check " + checkId.ToString() + " could not be removed: " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Writes one log entry naming every computer whose id is 0. Writes nothing when all
+		/// computers got a check.
+		/// </summary>
+		private void LogMissingChecks(string[] computersList, long[] checkIds)
+		{
+			string missing = "";
+			int count = 0;
+			for(int i = 0; i < checkIds.Length; i++)
+			{
+				if(checkIds[i] == 0)
+				{
+					missing += (count > 0 ? ", " : "") + computersList[i];
+					count++;
+				}
+			}
+			if(count > 0)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.Error, "No check was added for: {0}", missing);
+			}
 		}
 		private void SetCheckProperties(ref Rules rule, string strCompName)
 		{
@@ -597,8 +657,9 @@
 			catch(Exception ex)
 			{
 				LANDETROLog.LogEntry(LANDETROLogType.Error, "Exception: {0}", ex.Message);
-				// Rethrows so AddCheck can delete the half-built rule. Save has no catch, so there
-				// the exception reaches the host.
+				// Rethrows so AddCheckForComputer can remove the half-built rule before AddCheck
+				// goes on with the next computer. Save has no catch, so there the exception
+				// reaches the host.
 				throw;
 			}
 		}
